When a port's IP address or subnet mask is set to a blank value, the "Unknown" default vanishes silently, and nobody can tell later which port lost it. We want a trace warning identifying the port and the value replaced, with stored values unchanged.

A new port starts with "Unknown" for its IP address and subnet mask, and both setters simply assign whatever they are given. If a caller passes an empty string or null, the placeholder is overwritten and the port carries a blank that looks like neither a real address nor an unknown one. VMwareHost fills both properties straight from ExtractValue, which probably comes back blank when its pattern does not match, so a parsing miss would leave no sign of where it happened.

I want the warning in the two setters because that is the only point where the old value and the incoming one are both at hand. Keeping "Unknown" when a blank arrives would be tempting, but it would change what readers of the property get, and this is only about diagnostics. The standard Trace class suits this, since it needs no logger passed into a serializable container. The message carries the replaced value, the iSCSI name and the port ID, so a log reader can tell a lost placeholder from a lost real address.

Take a port named "iqn.test:a" with its other defaults untouched. Setting IPAddress to "" today stores "" and says nothing; afterwards it still stores "" but first warns that a blank IP address replaces 'Unknown' on iSCSI port 'iqn.test:a' (port ID 'Unknown'). Setting it to "10.0.0.5" stores that text with no warning, before and after.

The warning has to come before the assignment, or the replaced value would already be gone. The name and port ID are whatever the object holds at that moment, so a caller that sets them later gets 'Unknown' in the message. Only null and empty count as blank; whitespace or a malformed address passes quietly, as validation is not the aim. The constructor comment claiming nothing is checked needs correcting too. A test with a trace listener should pin one warning each for null and empty on both properties, none for ordinary text, and the stored value in every case.

@@ -20,8 +20,8 @@
       mstrPortID = "Unknown";
       mstrIPAddress = "Unknown";
       mstrSubnetMask = "Unknown";
-      // All values stay raw strings, including IP address and mask; nothing is checked or parsed
-      // here.
+      // All values stay raw strings, including IP address and mask; nothing is parsed or
+      // rejected here, but the setters for those two trace a warning when given a blank value.
       mstriSCSIName = "Unknown";
       mstrIP_ARP_Redirect = "Unknown";
       mstrKeepAliveTO = "Unknown";
@@ -87,6 +87,13 @@
       }
       set
       {
+        // The blank is still stored; the trace tells which port lost its previous value
+        if (string.IsNullOrEmpty(value))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Blank IP address replaces '{0}' on iSCSI port '{1}' (port ID '{2}')",
+            this.mstrIPAddress, this.mstriSCSIName, this.mstrPortID);
+        }
         this.mstrIPAddress = value;
       }
     }
@@ -102,6 +109,13 @@
       }
       set
       {
+        // The blank is still stored; the trace tells which port lost its previous value
+        if (string.IsNullOrEmpty(value))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Blank subnet mask replaces '{0}' on iSCSI port '{1}' (port ID '{2}')",
+            this.mstrSubnetMask, this.mstriSCSIName, this.mstrPortID);
+        }
         this.mstrSubnetMask = value;
       }
     }
